The J.83C status object hands out the demodulator, decoder and MPEG lock states through three separate fetches. If the signal drops or returns between those fetches, a caller ends up with a combination that never existed, and nothing says so. Callers should be able to ask the same object for all three lock states together, with an upper limit on how often they are fetched, and be told whether the states held still and how many rounds it took. A limit too small to compare anything should be refused. The existing properties must keep working exactly as they do.

The J.83C status object exposes the lock chain as three independent properties. Each one goes to the instrument when it is read, and the comment in the getter of DemodulatorLockStatus is frank about the consequence: the states are read through ids 144 to 146, as separate calls, and may not come from the same instant. The code admits the gap but gives a caller nothing to close it with.

This matters because lock states are mostly read as a set. Someone who wants to know where reception fails compares the demodulator with the decoder and the decoder with MPEG. Suppose the demodulator is fetched while it is locked, the signal then drops, and the other two are fetched as unlocked. The caller sees a locked demodulator in front of an unlocked decoder and goes looking for a decoding fault, when what happened is a plain loss of signal.

The best cure would be a single query that returns all three states at once. Nothing around these getters suggests that one exists, and I do not want to invent an id or a command for an instrument. What I can do is use the fetches that are there and detect movement: read the three states, read them again, and trust them only when both rounds agree.

That check is stronger than it first looks. Each state is fetched once before the gap between the rounds and once after it. If all three have the same value on both sides, and none has changed and changed back in the meantime, then all three values hold at the same time during that gap. The combination is therefore one that really exists, which a single round can never show.

The exception in that argument is a state that flips and returns between its two fetches. Polling cannot see that, so I keep the documentation to what is actually established, namely that two passes in a row agree. I do not call the result simultaneous or atomic anywhere.

When two rounds differ, I do not start over with a fresh pair. The later round becomes the one the next is compared with, so every additional pass costs three fetches instead of six. The loop in ReadLockStates keeps only the latest result and passes it to FetchLockPass, and the result object works out its own pass count and whether it matches its predecessor.

The loop needs a bound, since a signal at the edge of reception may never hold still. I leave the bound to the caller as maxPasses, because how long an application can wait is not something this class can know. I also put no delay between passes: the fetches themselves separate the samples, and a hidden sleep in a driver call would be an unpleasant surprise.

Running out of passes is an ordinary outcome here, and an unstable lock is useful information in its own right. So I return the last states with IsSettled set to false instead of throwing. Passes goes along with it, because states that settle on the second pass and states that need the seventh tell different stories about the signal.

A limit below two is a different matter, as no comparison can ever take place. ReadLockStates rejects it with an ArgumentOutOfRangeException before any fetch is made. Quietly raising the value to two would make more instrument traffic than the caller allowed, and returning an unsettled result would hide a programming mistake.

Take a concrete run in which the signal drops right after the first demodulator fetch and stays down. Reading the three properties today gives locked, unlocked, unlocked, and that is all the caller learns. With a limit of 5, the first pass sees the same three values, the second sees unlocked three times and differs in the demodulator, and the third matches the second. The result is unlocked for all three, with Passes at 3 and IsSettled true.

With a limit of 2 and the same signal, the work stops after the second pass. The states returned are again unlocked three times, but Passes is 2 and IsSettled is false, because the only comparison made came out different. On a steady signal any valid limit ends after two passes, which is six fetches, so a generous limit costs nothing in the normal case.

The way callers reach this needs some care. The parent J.83C object creates the status object once through Create and keeps it, and Create returns IRsDSASCQAM_J83CStatus. Extending that interface would break any other implementation of it, such as a test double, so I give the operation a small interface of its own, IRsDSASCQAM_J83CLockReader, which the status class also implements. A caller casts the object it already holds. That is slightly less convenient, but it is compatible, and Create and the constructor keep their signatures.

FetchLockPass reads through the three existing properties instead of repeating the ids, so there remains one place that ties each state to its id. It puts them into locals in a fixed order, demodulator, decoder, MPEG, which keeps the order of fetches obvious. An exception from a fetch leaves ReadLockStates as it would leave the property, with no partial result. The result type has only private setters, so a reading can be stored or handed on without changing later. The comments on the three properties should point to the joint reading, since that is where someone about to combine them will look.

Tests should pin down the sequence above with limits of 5 and 2, a steady signal that ends after exactly two passes, and one that alternates until the limit and reports IsSettled false. One case for each state changing alone would catch a comparison that forgets one of the three. Limits of 1, 0 and a negative number should throw with no fetch made. These tests need a way to script what Core returns; whether it can be substituted still has to be checked, and if not, the result type can probably be tested by itself through its internal constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -6,9 +7,10 @@
 {
 	/// <summary>
 	/// Read-only status values for J.83C. Every property performs a fresh fetch.
+	/// ReadLockStates fetches the three lock states repeatedly and compares them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class RsDSASCQAM_J83CStatus : IRsDSASCQAM_J83CStatus, IRepCapValue
+	public class RsDSASCQAM_J83CStatus : IRsDSASCQAM_J83CStatus, IRsDSASCQAM_J83CLockReader, IRepCapValue
 	{
 		#region Interface Implementations
 		#region IRsDSASCQAM_J83CStatus
@@ -18,11 +20,13 @@
 		public LockStatus DemodulatorLockStatus
 		{
 			// The three lock states are read through separate ids, 144 to 146, so they are
-			// separate calls and may not come from the same instant.
+			// separate calls and may not come from the same instant. ReadLockStates repeats
+			// the calls to find out whether the states hold still.
 			get { return Core.GetAttributeEnum<LockStatus>(this, 144); }
 		}
 		/// <summary>
 		/// Fetches the lock status of the decoder.
+		/// Use ReadLockStates to judge it together with the other lock states.
 		/// </summary>
 		public LockStatus DecoderLockStatus
 		{
@@ -30,6 +34,7 @@
 		}
 		/// <summary>
 		/// Fetches the lock status of MPEG.
+		/// Use ReadLockStates to judge it together with the other lock states.
 		/// </summary>
 		public LockStatus MPEGLockStatus
 		{
@@ -75,6 +80,26 @@
 		}
 		#endregion // IRsDSASCQAM_J83CStatus
 		
+		#region IRsDSASCQAM_J83CLockReader
+		/// <summary>
+		/// Fetches the three lock states in passes, until two passes in a row agree or maxPasses is reached.
+		/// </summary>
+		public RsDSASCQAM_J83CLockStates ReadLockStates(int maxPasses)
+		{
+			if (maxPasses < MinimumLockPasses)
+			{
+				throw new ArgumentOutOfRangeException("maxPasses", maxPasses, "At least two passes are needed to compare the lock states.");
+			}
+			
+			RsDSASCQAM_J83CLockStates states = FetchLockPass(null);
+			while (!states.IsSettled && states.Passes < maxPasses)
+			{
+				states = FetchLockPass(states);
+			}
+			return states;
+		}
+		#endregion // IRsDSASCQAM_J83CLockReader
+		
 		#region IRepCapValue & IIviRepeatedCapabilityIdentification
 		/// <summary>
 		/// This property defines the repeated capability name which is used when redefining RepCapIdentifier values.
@@ -122,6 +147,20 @@
 		#endregion // IRepCapValue & IIviRepeatedCapabilityIdentification
 		#endregion // Interface Implementations
 		
+		// A single pass has nothing to be compared with.
+		private const int MinimumLockPasses = 2;
+		
+		/// <summary>
+		/// Fetches each lock state once and compares the result with the previous pass, if there is one.
+		/// </summary>
+		private RsDSASCQAM_J83CLockStates FetchLockPass(RsDSASCQAM_J83CLockStates previous)
+		{
+			LockStatus demodulator = DemodulatorLockStatus;
+			LockStatus decoder = DecoderLockStatus;
+			LockStatus mpeg = MPEGLockStatus;
+			return new RsDSASCQAM_J83CLockStates(demodulator, decoder, mpeg, previous);
+		}
+		
 		internal RsDSASCQAM_J83CStatus(IRepCapValue parent, Core core)
 		{
 			Core = core;
@@ -133,4 +172,46 @@
 			return new RsDSASCQAM_J83CStatus(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Joint reading of the J.83C lock states. The J.83C status object implements it.
+	/// </summary>
+	public interface IRsDSASCQAM_J83CLockReader
+	{
+		/// <summary>
+		/// Fetches the three lock states in passes, until two passes in a row agree or maxPasses is reached.
+		/// </summary>
+		/// <param name="maxPasses">Largest number of passes, at least 2. Each pass makes three fetches.</param>
+		RsDSASCQAM_J83CLockStates ReadLockStates(int maxPasses);
+	}
+	
+	/// <summary>
+	/// The J.83C lock states of the last pass made by ReadLockStates.
+	/// </summary>
+	public sealed class RsDSASCQAM_J83CLockStates
+	{
+		public LockStatus DemodulatorLockStatus { get; private set; }
+		public LockStatus DecoderLockStatus { get; private set; }
+		public LockStatus MPEGLockStatus { get; private set; }
+		/// <summary>
+		/// Number of passes made, including the one that gave these states.
+		/// </summary>
+		public int Passes { get; private set; }
+		/// <summary>
+		/// True if the last two passes gave the same three states.
+		/// </summary>
+		public bool IsSettled { get; private set; }
+		
+		internal RsDSASCQAM_J83CLockStates(LockStatus demodulator, LockStatus decoder, LockStatus mpeg, RsDSASCQAM_J83CLockStates previous)
+		{
+			DemodulatorLockStatus = demodulator;
+			DecoderLockStatus = decoder;
+			MPEGLockStatus = mpeg;
+			Passes = previous == null ? 1 : previous.Passes + 1;
+			IsSettled = previous != null
+				&& previous.DemodulatorLockStatus == demodulator
+				&& previous.DecoderLockStatus == decoder
+				&& previous.MPEGLockStatus == mpeg;
+		}
+	}
 }
